The comparison-to-visibility converter never matches when the bound value is an enum, a number or a boolean and the parameter is written as plain text in markup. The parameter then arrives as a string, a string never equals such a value, and the element stays hidden without any hint why. Text that denotes the bound value should count as a match, read the same way under every culture. Text that cannot be read as the value's type should stay a plain mismatch and must not throw. Null values, reference-type values and parameters that already match should behave as before.

The converter decides between TrueReturnValue and FalseReturnValue with one call, value.Equals( parameter ). The comment above that call says the comparison is type-sensitive, and that is where the trouble starts. In XAML, a ConverterParameter written as ordinary attribute text is handed over as a string, because the property is typed as object and nothing tells the parser to make anything else of it. A bound enum, int, double or bool is boxed as its own type, and its Equals returns false for any string.

The effect is silent. With an int value of 3 and the parameter "3", the present code evaluates 3.Equals( "3" ), gets false and returns FalseReturnValue, which by default is Visibility.Collapsed. With DayOfWeek.Monday and the parameter "Monday" the same thing happens. No exception appears and no binding error points at the parameter. The class summary promises Visible when the object equals the parameter, and anyone reading the markup would say that it does.

There is a way around this today: give the parameter its real type with x:Static or element syntax. That is verbose for enums and awkward for numbers, and it doesn't help the person who writes the obvious short form and sees nothing. I would rather make the short form work. Typed parameters must keep working exactly as they do, so the plain Equals stays as the first test and anything it accepts is accepted immediately.

Only when that first test fails and the parameter is a string do I try to read the text as the value's type. The framework already has the right tool in TypeDescriptor.GetConverter, which supplies a converter for enums, numbers, booleans, Guid, TimeSpan and similar types, and also respects a converter that a custom struct declares. The alternative of comparing value.ToString() with the text looks simpler, but it depends on formatting: a boolean prints as "True", so the usual markup spelling "true" would fail, and a double prints according to the current culture. Converting the text and comparing typed values avoids both problems.

I limit the second attempt to values that are a ValueType. Those are the cases where comparing by content is clearly meant, and a nullable source is covered as well, since a nullable with a value is boxed as its underlying type. For reference types, building an object from text can be costly, and the new instance would often be unequal anyway because many classes compare by reference. A string value is a reference type too, so string against string keeps its exact, case-sensitive comparison.

Culture needs a deliberate choice. Convert receives a culture, but a literal in markup is written once by the developer and shouldn't change meaning with the language of the binding. I therefore read the text with the invariant culture. A double of 1.5 with the parameter "1.5" gives FalseReturnValue under the present lines and TrueReturnValue under the new ones, whether the binding runs as English or German. The documentation of the culture argument should say it is not used, so that nobody expects localised input to work.

Unreadable text must not become a new failure. With the value 3 and the parameter "abc", the present code quietly returns FalseReturnValue, and it has to go on doing so. Type converters are not consistent about what they throw for bad input: a format exception from one, an argument exception from another, and custom ones may do something else. I catch Exception around the conversion and treat it as no match. That is broad, but it encloses a single conversion and comparison, and the outcome is the one callers already get. A type with no conversion from string is checked first and returns false without any exception.

Some consequences follow from the framework's converters. Enum names are matched without regard to case, so "monday" also matches DayOfWeek.Monday, and the text of an enum's underlying number matches as well. Any existing binding whose text parameter denotes the value will now return TrueReturnValue where it used to return FalseReturnValue. That is the purpose of the change, but a view that had come to rely on the element staying hidden will look different, so views that use text parameters deserve a quick look.

The nullable bool in the present lines can go at the same time. Null has already returned before it is computed, so its HasValue test can never fail, and the comment there admits as much. With the comparison in a helper of its own, Convert keeps the null check and then picks one of the two return values. The comment about type-sensitive Equals would no longer be true, so it goes too, and the class documentation should explain how text parameters are read.

Tests should pin the pairs that change: 3 with "3", DayOfWeek.Monday with "Monday", true with "true", and 1.5 with "1.5" under a culture that uses a decimal comma, all giving TrueReturnValue. Beside them belong the pairs that must not move: 3 with 3, "Monday" with "Monday", "Monday" with "monday" as strings, 3 with "4", 3 with "abc", and null with null. The "abc" case matters most, because it shows that a mistyped parameter still yields FalseReturnValue rather than an exception inside a binding.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -7,11 +8,18 @@
 
 /// <summary>
 /// Helper Value Converter for object comparison to a visibility.
-/// Returns Visibility.Visible if the object equals the parameter.
+/// Returns Visibility.Visible if the object equals the parameter, or if the parameter is a text
+/// that denotes the object.
 /// Returns Visibility.Collapsed if the object is not equal to the parameter.
 /// Returns Visibility.Collapsed if the object is not set.
 /// It does not test if MVVM is enabled.
 /// </summary>
+/// <remarks>
+/// A ConverterParameter that is written as plain text in XAML arrives as a string. If the object is
+/// a value type (an enum, a number, a boolean, ...), such a text is read as the type of the object,
+/// with the invariant culture, before it is compared. A text that can not be read as that type is
+/// not equal to the object. Reference types are compared with Equals only.
+/// </remarks>
 [Localizability(LocalizationCategory.NeverLocalize)]
 public class ComparisonToVisibilityConverter : IValueConverter
 {
@@ -53,8 +61,8 @@
     /// </summary>
     /// <param name="value">Source.</param>
     /// <param name="targetType">Target Type.</param>
-    /// <param name="parameter">Parameter</param>
-    /// <param name="culture">Culture</param>
+    /// <param name="parameter">Object to compare with, or its text if the source is a value type.</param>
+    /// <param name="culture">Culture. Not used, a text parameter is read with the invariant culture.</param>
     /// <returns>Conversion result.</returns>
     public object Convert( object value,
                            Type targetType,
@@ -67,15 +75,7 @@
             return FalseReturnValue;
         }
 
-        // Since null returned above, the result always has a value here; the comparison is
-        // type-sensitive Equals.
-        bool? isEqual = value == null ? default( bool? ) : value.Equals( parameter );
-        if( isEqual.HasValue == false )
-        {
-            return FalseReturnValue;
-        }
-
-        return isEqual.Value ? TrueReturnValue : FalseReturnValue;
+        return IsMatch( value, parameter ) ? TrueReturnValue : FalseReturnValue;
     }
 
     /// <summary>
@@ -94,4 +94,42 @@
         // DoNothing keeps the source unchanged on any write back.
         return Binding.DoNothing;
     }
+
+    /// <summary>
+    /// Compares the value with the parameter and reads a text parameter as the type of the value
+    /// if both are not equal as they are.
+    /// </summary>
+    /// <param name="value">Value, not null.</param>
+    /// <param name="parameter">Parameter.</param>
+    /// <returns>True if the parameter equals or denotes the value.</returns>
+    private static bool IsMatch( object value, object parameter )
+    {
+        if( value.Equals( parameter ) )
+        {
+            return true;
+        }
+
+        // Only value types are compared by their text; creating a reference type from a text can
+        // be expensive and the new instance would often not be equal anyway.
+        if( value is not ValueType || parameter is not string text )
+        {
+            return false;
+        }
+
+        TypeConverter converter = TypeDescriptor.GetConverter( value.GetType() );
+        if( converter.CanConvertFrom( typeof( string ) ) == false )
+        {
+            return false;
+        }
+
+        try
+        {
+            return value.Equals( converter.ConvertFromInvariantString( text ) );
+        }
+        catch( Exception )
+        {
+            // The exception type for an unreadable text differs between the type converters.
+            return false;
+        }
+    }
 }
